Failures in the ShapeSheet helpers are hard to trace. Reading a cell already reports the cell and shape, but the other paths do not. These include checking whether a cell exists, decoding the stored JSON definition, writing it back, deleting a row and filling the cells of a new property, user or action row. When one of them fails, the error is a bare interop, lookup or JSON parse error, or "Section not supported", with nothing to say which cell, section, formula or shape was involved.

Every failure in these helpers should carry that context and keep the original error as its cause.

The file has one good diagnostic path. When Ext_GetCell fails, its catch reads the shape's NameU and Text inside a separate try. It then throws a new Exception built from Common.ERROR_GET_CELL, the cell name, the shape name and the shape text, with the original kept as inner. AddNamedRow does something similar: it lists the cell name, prefix, section id and replace flag, but it leaves out the shape. Every other path lets the raw failure through, or throws a message with no context at all.

Ext_IfCellExist goes straight to CacheManager.CellAddressCache[cellName] for any name that is not a manual cell. If the name is missing from the cache, the indexer throws, probably a KeyNotFoundException. That exception does not tell me which shape was being checked, and it may not name the cell in a readable way. The same is true when CellExistsU or CellsSRCExists fails on a deleted or otherwise broken shape. The existence check is the first thing Ext_DeleteRow and AddNamedRow do, so a missing cache entry shows up there as an unexplained lookup failure.

Ext_deserializeProperties decodes the definition formula and hands it to JObject.Parse. Corrupt or truncated stored JSON therefore surfaces as a JSON reader error that says nothing about the shape it came from. Ext_UpdateJsonShape has the same gap on the write side. If encoding fails, or if FormulaForceU rejects the string, the caller gets a bare error and cannot tell which shape it was saving.

Ext_DeleteRow throws "Section not supported" for an unknown section id without saying which id or cell was asked for. Its later DeleteRow call on the COM shape is unwrapped. The three row builders, Ext_AddPropRow, Ext_AddUserRow and Ext_AddActionRow, assign FormulaU through CellsSRC directly. A malformed formula is easy to pass in, for example a user value the caller forgot to quote, or a bad action or invisible expression. When that happens, Visio's error names neither the row, nor the cell, nor the formula text. RemoveSuffix writes a freshly generated prop_Id formula back with no wrapping either.

I want one consistent shape for all of this. Each failure becomes a new Exception whose message names what was being done and the inputs that matter, ends with the shape's name and text, and keeps the original as InnerException. That is the convention Ext_GetCell and AddNamedRow already follow, so callers who already dig through InnerException keep working the same way. I will not bring in a logging framework. The file uses none, and inventing one would mean calling code I cannot rely on. Richer exceptions reach whatever the add-in already does with errors.

To avoid copying the guarded name-and-text read into eight catch blocks, I move it into a private ReadShapeIdentity helper. Ext_GetCell's catch calls it and still builds exactly the same message from Common.ERROR_GET_CELL, ERROR_GET_CELL_SHAPE and ERROR_TEXT, so that text does not change. The helper keeps the old semantics exactly: both values start empty, NameU is read before Text, and a failure while reading Text leaves the name already read in place. A second helper, DescribeShape, formats this as ", Shape:" plus the name and ", Text:" plus the text. This matches the "Label:" style AddNamedRow already uses, rather than reusing the Common get-cell strings, whose wording is probably specific to reading a cell.

For the formula writes I add SetRowFormula. It takes the section id, row, cell id and formula as shorts and a string, writes FormulaU, and on failure reports all four plus the shape. The existing calls pass Shapesheet.Section.PROP, USER and ACTIONS uncast into CellsSRC, whose section argument is a short. So these constants probably convert to short already, and passing them to a short parameter works in the same cases. The cell ids keep their explicit short casts. The order of the writes in Ext_AddActionRow stays the same, as do the null checks on the optional cells and the quoting of menu and sort key. Only the statement that performs each assignment changes.

In Ext_deserializeProperties only the decode and the parse go into the try. The existence check and the empty or null-marker check stay outside, so those cases still return null. The message gives the length of the stored formula and a short preview of its start. The full definition can be very long, and dumping it into an exception message would drown everything else. I cap the preview at 100 characters and mark truncation with an ellipsis. A null value gives an empty preview, although the earlier IsNullOrEmpty check means it never reaches the catch.

Ext_UpdateJsonShape gets two separate tries. One wraps the encode and the other wraps the FormulaForceU write, so the message can say which step failed. The Ext_GetCell call between them stays outside both tries. It already wraps its own failures, and wrapping it again would bury the useful message one level deeper. The write message reports the encoded length and guards against a null string so that the catch cannot itself throw. Ext_IfCellExist wraps its whole body, both the manual-cell branch and the cached-address branch, because a failure in either should name the cell.

Ext_DeleteRow's unsupported-section message gains the id and the cell name as passed in. I read the row index into a local before calling DeleteRow. That way the row can appear in the message, and only the COM call sits inside the try. AddNamedRow's existing message simply gets the shape description appended. RemoveSuffix takes the prop_Id cell through Ext_GetCell, outside the try, and wraps only the assignment of the new GUID formula.

Here is what a caller would notice. Take Ext_IfCellExist(shape, "User.Missing") on a shape named Task.12 with text Approve, where the name is not cached. Today that call fails with the cache's own lookup error. With the new code it throws Exception with the message "Exception while checking cell existence. Cell Name:User.Missing, Shape:Task.12, Text:Approve", and the lookup error becomes its inner exception. Or take Ext_DeleteRow(shape, 242, "x"). Today that throws "Section not supported". With the new code it throws "Section not supported. Section Id:242, Cell Name:x". So the outer exception type at these sites becomes System.Exception, with the original type still available through InnerException. That matches what Ext_GetCell already does. Return values and every success path stay exactly as they are.

A test should pin several things down. Ext_GetCell's message must stay byte for byte the same. A shape whose Text getter throws must still produce a message that contains its name. Stored JSON that does not parse must give a message with the length and a preview capped at 100 characters. An unquoted string passed as propValue to Ext_AddUserRow must fail with a message that names the user section, the returned row and the formula. Ext_deserializeProperties must still return null, without throwing, for a missing cell, an empty formula and the null marker.

@@ -47,19 +47,11 @@
 			}
 			catch (Exception exception)
 			{
-				var shapeName = string.Empty;
-				var shapeText = string.Empty;
-
-				// Name and text are read in their own try, so a broken shape still yields the
-				// wrapped error, with the original exception kept as inner.
-				try
-				{
-					shapeName = shape.NameU;
-					shapeText = shape.Text;
-				}
-				catch
-				{
-				}
+				// Name and text are read safely, so a broken shape still yields the wrapped error,
+				// with the original exception kept as inner.
+				string shapeName;
+				string shapeText;
+				ReadShapeIdentity(shape, out shapeName, out shapeText);
 
 				throw new Exception(Common.ERROR_GET_CELL + cellName + Common.ERROR_GET_CELL_SHAPE +
 									shapeName + Common.ERROR_TEXT + shapeText, exception);
@@ -93,22 +85,42 @@
 				return null;
 			}
 
-			json = BpmnJsonHelper.DecodeJsonObjectToLoad(json);
-			return JObject.Parse(json);
+			var storedJson = json;
+			try
+			{
+				json = BpmnJsonHelper.DecodeJsonObjectToLoad(json);
+				return JObject.Parse(json);
+			}
+			catch (Exception exception)
+			{
+				// The stored formula can be long, so only its length and a short preview are
+				// reported along with the shape.
+				throw new Exception("Exception while reading the JSON definition. Stored length:" + storedJson.Length +
+									", Stored start:" + Preview(storedJson) + DescribeShape(shape), exception);
+			}
 
 		}
 
 		public static bool Ext_IfCellExist(this Shape shape, string cellName)
 		{
-
-			if (VisioCellUtil.IsManualCell(cellName))
-			{
-				// -1 is the COM true value returned for an existing cell.
-				return shape.CellExistsU[cellName, 0] == -1;
-			}
-
-			var address = CacheManager.CellAddressCache[cellName];
-			return shape.CellsSRCExists[address.Section, address.Row, address.Cell, 0] == -1;
+			try
+			{
+				if (VisioCellUtil.IsManualCell(cellName))
+				{
+					// -1 is the COM true value returned for an existing cell.
+					return shape.CellExistsU[cellName, 0] == -1;
+				}
+
+				var address = CacheManager.CellAddressCache[cellName];
+				return shape.CellsSRCExists[address.Section, address.Row, address.Cell, 0] == -1;
+			}
+			catch (Exception exception)
+			{
+				// A name missing from the address cache or a broken shape is reported with the
+				// cell name and shape, keeping the original exception as inner.
+				throw new Exception("Exception while checking cell existence. Cell Name:" + cellName +
+									DescribeShape(shape), exception);
+			}
 		}
 
 		public static dynamic Ext_GetJsonShape(this Shape visioShape)
@@ -153,11 +165,28 @@
 
 		public static void Ext_UpdateJsonShape(this Shape visioShape, JObject jsonShape)
 		{
-			var jsonString = BpmnJsonHelper.EncodeJsonObjectToSave(jsonShape);
+			string jsonString;
+			try
+			{
+				jsonString = BpmnJsonHelper.EncodeJsonObjectToSave(jsonShape);
+			}
+			catch (Exception exception)
+			{
+				throw new Exception("Exception while encoding the JSON definition." + DescribeShape(visioShape), exception);
+			}
+
 			var cell = Ext_GetCell(visioShape, Common.JSON_Definition_ELEMENT);
 			// FormulaForceU writes even when the cell is guarded; the encoding pairs with the
 			// decode in Ext_deserializeProperties.
-			cell.FormulaForceU = jsonString;
+			try
+			{
+				cell.FormulaForceU = jsonString;
+			}
+			catch (Exception exception)
+			{
+				throw new Exception("Exception while writing the JSON definition. Encoded length:" +
+									(jsonString == null ? 0 : jsonString.Length) + DescribeShape(visioShape), exception);
+			}
 		}
 
 		public static string Ext_GetCellValue(this Shape shape, string cellName)
@@ -204,14 +233,23 @@
 					section = Common.PROPERTY_PREFIX;
 					break;
 				default:
-					throw new Exception("Section not supported");
+					throw new Exception("Section not supported. Section Id:" + sectionId + ", Cell Name:" + cellName);
 			}
 			// The prefix is stripped first so callers may pass the name with or without it.
 			cellName = RemoveSubString(cellName, section);
 
 			if (Ext_IfCellExist(shape, section + cellName))
 			{
-				shape.DeleteRow(sectionId, Ext_GetCell(shape, section + cellName).Row);
+				var row = Ext_GetCell(shape, section + cellName).Row;
+				try
+				{
+					shape.DeleteRow(sectionId, row);
+				}
+				catch (Exception exception)
+				{
+					throw new Exception("Exception while deleting row. Cell Name:" + section + cellName + ", Section Id:" +
+										sectionId + ", Row:" + row + DescribeShape(shape), exception);
+				}
 			}
 		}
 
@@ -220,7 +258,7 @@
 			var row = AddNamedRow(shape, cellName, ShapeSheetSectionNamesSRC.PROP, ShapeSheetSectionNamesSRC.PROP_ID,
 				replace);
 			// Each added property row is hidden through the invisible formula.
-			shape.CellsSRC[Shapesheet.Section.PROP, row, (short)Shapesheet.Prop.INVISIBLE].FormulaU = StringTable.GetPropRowInvisibleFormula();
+			SetRowFormula(shape, Shapesheet.Section.PROP, row, (short)Shapesheet.Prop.INVISIBLE, StringTable.GetPropRowInvisibleFormula());
 			return row;
 		}
 
@@ -231,7 +269,7 @@
 
 
 			// propValue is written as a raw formula, so text must already be quoted by the caller.
-			shape.CellsSRC[Shapesheet.Section.USER, row, (short)Shapesheet.USER.VALUE].FormulaU = propValue;
+			SetRowFormula(shape, Shapesheet.Section.USER, row, (short)Shapesheet.USER.VALUE, propValue);
 			return row;
 		}
 
@@ -249,27 +287,27 @@
 			var row = AddNamedRow(shape, cellName, ShapeSheetSectionNamesSRC.ACTION,
 				ShapeSheetSectionNamesSRC.ACTION_ID, replace);
 
-			shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.ACTION].FormulaU = action;
+			SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.ACTION, action);
 			// Menu and sort key are wrapped in quotes to become string literals; action, invisible
 			// and the optional cells are written verbatim as formulas.
-			shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.MENU].FormulaU = "\"" + menu + "\"";
-			shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.SORT_KEY].FormulaU = "\"" + sortKey + "\"";
-			shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.INVISIBLE].FormulaU = invisible;
+			SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.MENU, "\"" + menu + "\"");
+			SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.SORT_KEY, "\"" + sortKey + "\"");
+			SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.INVISIBLE, invisible);
 			if (checkedd != null)
 			{
-				shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.CHECKED].FormulaU = checkedd;
+				SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.CHECKED, checkedd);
 			}
 			if (beginGroup != null)
 			{
-				shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.BEGIN_GROUP].FormulaU = beginGroup;
+				SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.BEGIN_GROUP, beginGroup);
 			}
 			if (flyoutChild != null)
 			{
-				shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.FLYOUT_CHILD].FormulaU = flyoutChild;
+				SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.FLYOUT_CHILD, flyoutChild);
 			}
 			if (readOnly != null)
 			{
-				shape.CellsSRC[Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.READONLY].FormulaU = readOnly;
+				SetRowFormula(shape, Shapesheet.Section.ACTIONS, row, (short)Shapesheet.Actions.READONLY, readOnly);
 			}
 			return row;
 		}
@@ -339,7 +377,7 @@
 			catch (Exception ex)
 			{
 				// Any failure is rethrown with all inputs in the message for diagnosis.
-				throw new Exception("Exception while adding named row. Cell Name:" + cellName + ", Cell Prefix" + cellPrefix + ", Section Id:" + sectionId + ", Replace:" + replace, ex);
+				throw new Exception("Exception while adding named row. Cell Name:" + cellName + ", Cell Prefix" + cellPrefix + ", Section Id:" + sectionId + ", Replace:" + replace + DescribeShape(shape), ex);
 			}
 
 			return row;
@@ -355,7 +393,15 @@
 				if (string.IsNullOrWhiteSpace(value) || value == Common.NULLSTRING)
 				{
 					value = StringTable.GetPropIdPrefix() + Guid.NewGuid() + "\"";
-					Ext_GetCell(shape, ShapesheetCells.prop_Id).FormulaU = value;
+					var idCell = Ext_GetCell(shape, ShapesheetCells.prop_Id);
+					try
+					{
+						idCell.FormulaU = value;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("Exception while assigning a new id. Formula:" + value + DescribeShape(shape), ex);
+					}
 				}
 			}
 
@@ -364,5 +410,55 @@
 			return value.Trim('\"');
 
 		}
+
+		private const int JsonPreviewLength = 100;
+
+		private static void SetRowFormula(Shape shape, short sectionId, short row, short cellId, string formula)
+		{
+			try
+			{
+				shape.CellsSRC[sectionId, row, cellId].FormulaU = formula;
+			}
+			catch (Exception ex)
+			{
+				// A rejected formula is reported with its full address and text.
+				throw new Exception("Exception while writing row formula. Section Id:" + sectionId + ", Row:" + row +
+									", Cell Id:" + cellId + ", Formula:" + formula + DescribeShape(shape), ex);
+			}
+		}
+
+		private static void ReadShapeIdentity(Shape shape, out string shapeName, out string shapeText)
+		{
+			shapeName = string.Empty;
+			shapeText = string.Empty;
+
+			// Name and text are read in their own try, so a broken shape still yields a message;
+			// a name read before a failing text read is kept.
+			try
+			{
+				shapeName = shape.NameU;
+				shapeText = shape.Text;
+			}
+			catch
+			{
+			}
+		}
+
+		private static string DescribeShape(Shape shape)
+		{
+			string shapeName;
+			string shapeText;
+			ReadShapeIdentity(shape, out shapeName, out shapeText);
+			return ", Shape:" + shapeName + ", Text:" + shapeText;
+		}
+
+		private static string Preview(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Length <= JsonPreviewLength ? value : value.Substring(0, JsonPreviewLength) + "...";
+		}
 	}
 }
